CustomerWiseitems carries only individual bill item rows. Anyone who wants to see how much of an item a customer took, across all bills, has to add the rows up separately, and each place that does so must decide for itself which rows belong together.

Please let the class produce customer-wise item subtotals from a set of rows. There should be one result per main customer, customer, item, unit and QtySign, with QTY and Total summed, numbered from 1 in order of first appearance. Unlike quantities must never be mixed. The source rows and all existing properties must behave as they do now.

CustomerWiseitems is pure storage today. Its header comment says that each property reads or writes its own backing field directly, with no checks, conversions or derived values. Total is likewise documented as stored as given, not tied to QTY, Mtrs, Rate or PTR. That suits loading one bill item at a time, but the class has no answer to the question its name suggests: how much of an item a given customer has taken across several bills. The need comes from that gap, not from a wrong value in any existing property.

I want the roll-up to live in this class, because the difficult part is deciding which rows may be added together, and that depends on the fields declared here. If each report makes that decision, one may group by customer and item only, while another also separates units, and their figures then disagree. A single static method, SubTotals, takes the rows and returns a new list of CustomerWiseitems, so a consumer that already handles these rows can handle the subtotals as well.

The grouping key is CustomerMainId, CustomerId, ItemId, UnitId and QtySign. The main customer has to be included because the data layer reads it from IM_SPartyId separately from the customer's IM_SuppId, so the same customer can probably appear under different main customers. Without it, the CustNameMain copied onto a subtotal could be wrong for some of its rows. UnitId and QtySign are in the key for safety. I do not know every value that QtySign takes, but rows that differ in it should not be summed silently, and keeping them apart is correct whatever the string stands for.

Only QTY and Total are summed. Adding Rate or PTR across bills gives a meaningless number, and an average rate would need a rule about what the rate applies to, which nothing here states. Mtrs is less obvious. The data layer fills it from IT_Cut, which may be a length per piece and not a length for the whole row, so a plain sum could mislead. I leave Mtrs at zero and say so in the comment. BillNo, Date, the batch fields and the sales, haste and agent links also stay at their defaults, because one subtotal can span many of each.

As an example, take three rows with the same main customer, unit and QtySign, all for customer 12. The first is item 7 with QTY 10 and Total 500, the second is item 9 with QTY 3 and Total 90, and the third is item 7 with QTY 5 and Total 240. At present a caller simply holds three instances, and nothing in the class combines them. With SubTotals the result is two rows: No 1 for item 7 with QTY 15 and Total 740, then No 2 for item 9 with QTY 3 and Total 90. If the third row had a different UnitId, there would be three results, and QTY 10 and QTY 5 would stay separate.

GroupBy from System.Linq fits this well. It yields groups in the order in which their keys first occur, so sorted input gives subtotals in a matching order. An anonymous type as the key compares all five members by value and accepts a null QtySign, which matters because unset strings are null here. A null QtySign and an empty one do form separate groups. An empty input gives an empty list. The file needs two more using directives, for System.Linq and System.Collections.Generic, and the project probably references System.Core already.

I make this a method and add no public property. Rows like these are probably bound to a report or grid, and a new property could turn up there as an extra column. A static method leaves the set of bindable members alone. Each subtotal is also a new instance, so the rows passed in keep their own No, QTY and Total, and the assignments that the data layer makes on these properties keep working unchanged.

Three existing comments need to change along with the code. The header must no longer suggest that the class only stores values. The note on unset fields should say that subtotal rows leave per-bill fields at those defaults, so that a DateTime.MinValue date on such a row is not mistaken for a loading fault. The note on Total should explain that on a subtotal row it is the sum of the Totals behind it.

Tests should pin the example above, including the numbering and the order. They should also check that a difference in CustomerMainId, UnitId or QtySign alone splits a group, that the source rows are unchanged afterwards, and that Rate, PTR and Mtrs are zero on the results. It still has to be checked that the loader fills QTY, Total, UnitId and QtySign for every row. If UnitId were never set, it would be zero throughout and would simply not separate anything.

@@ -3,9 +3,12 @@
  * batch, bill and LR numbers, date, quantity and metres, rate and PTR, total, case number, sales,
  * haste and agent links, remarks and unit. Each property reads or writes its own backing field
  * directly, with no checks, conversions or derived values, so whatever fills an instance decides
- * every value.
+ * every value. SubTotals is the only logic here: it adds rows up into new instances of this same
+ * class, one per main customer, customer, item, unit and QtySign, and leaves the given rows alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ABM6_Reports.Defination
 {
@@ -17,7 +20,8 @@
         /// <summary>
         /// Unset fields keep their defaults: zero for numbers, null for strings and
         /// DateTime.MinValue for the date, so a zero id cannot be told apart from a missing one
-        /// here.
+        /// here. Rows made by SubTotals leave the fields that belong to a single bill, such as
+        /// BillNo, Date and Rate, at these defaults.
         /// </summary>
         long _No;
         long _Id;
@@ -40,7 +44,8 @@
         double _PTR;
         /// <summary>
         /// Total is stored as given; nothing here ties it to QTY, Mtrs, Rate or PTR, so changing
-        /// those leaves Total as it was.
+        /// those leaves Total as it was. In a row made by SubTotals it is the sum of the Totals of
+        /// the rows behind it.
         /// </summary>
         double _Total;
         string _CaseNo;
@@ -83,5 +88,49 @@
         public string Haste { get => _Haste; set => _Haste = value; }
         public string Remarks { get => _Remarks; set => _Remarks = value; }
         public long UnitId { get => _UnitId; set => _UnitId = value; }
+
+        /// <summary>
+        /// Adds the given rows up to one new row per main customer, customer, item, unit and
+        /// QtySign, in the order in which each combination first appears. QTY and Total are the
+        /// sums over the combination, and No counts the new rows from 1.
+        /// </summary>
+        /// <remarks>
+        /// UnitId and QtySign are part of the combination so that unlike quantities are never
+        /// added together. Mtrs, Rate and PTR are not summed and stay zero; the batch, bill, date,
+        /// sales, haste and agent fields stay unset, since one subtotal can span many of them.
+        /// </remarks>
+        public static List<CustomerWiseitems> SubTotals(IEnumerable<CustomerWiseitems> rows)
+        {
+            List<CustomerWiseitems> subTotals = new List<CustomerWiseitems>();
+
+            var groups = rows.GroupBy(r => new
+            {
+                r.CustomerMainId,
+                r.CustomerId,
+                r.ItemId,
+                r.UnitId,
+                r.QtySign
+            });
+
+            foreach (var grp in groups)
+            {
+                CustomerWiseitems first = grp.First();
+                CustomerWiseitems subTotal = new CustomerWiseitems();
+                subTotal.No = subTotals.Count + 1;
+                subTotal.CustomerMainId = first.CustomerMainId;
+                subTotal.CustNameMain = first.CustNameMain;
+                subTotal.CustomerId = first.CustomerId;
+                subTotal.CustName = first.CustName;
+                subTotal.ItemId = first.ItemId;
+                subTotal.ItemName = first.ItemName;
+                subTotal.UnitId = first.UnitId;
+                subTotal.QtySign = first.QtySign;
+                subTotal.QTY = grp.Sum(r => r.QTY);
+                subTotal.Total = grp.Sum(r => r.Total);
+                subTotals.Add(subTotal);
+            }
+
+            return subTotals;
+        }
     }
 }
